The environment tests pin the favourability functions and the HUD only in their simplest configuration. The "one near, one middle, one far" case runs only against summer. The proximity slider and the score are checked once, at the start of the game, when the season is still summer. Nothing shows that the HUD measures the rates against the row of whichever season is current, or that the score keeps growing over time. I want these cases covered for all four seasons and across the whole cycle. A season that reads the wrong row, or a score that stops accumulating, should then fail a test.

There are three facts today. The first test drives the season cycle and checks the HUD text and the music. The second checks each favourability function at three exact distances from its row in estacoes_base. The third sets three intensities at the very start of the game, waits 5 s, and compares the sliders, the proximity and the score text. Every check that involves the proximity or the score happens while manager.season_state is still VERAO. The comment "Verao {1, 1, 0.5}" makes clear that the expected 0.7 / 3 is computed against row 0.

That leaves a real hole. If the HUD proximity ignored the current season and always used row 0, all three tests would still pass. The cycle test never looks at ambiente.estacao or hud_pontuacao. The HUD test finishes long before the first change at seasonTime - 30 s.

The second test has a similar gap. Its first loop already runs every function at 0.05, 0.15 and 0.7. The mixed-distance loop underneath, where one element is near, one is in the middle and one is between 0.2 and 0.6, only ever calls Taxas(0, …) and veraoFavoravel. The comment argues that (1 + 0.5 + 0.1) / 3 exceeds 0.5 and so gives 1.0. That argument does not depend on which row is used. The first loop shows the four functions sharing the same distance categories, so the same averaging rule probably holds for autumn, winter and spring too, and it should be asserted for them.

My plan has a few parts. The mixed loop runs over every index of funcoes, calling Taxas(linha, sol, rio, vento) and asserting 1.0 from funcoes[linha](). The per-distance loop gains a distance of 0 expecting 1.0. That is the point exactly on the row, and it is the anchor the new HUD test relies on. Taxa(valor, 0) returns valor unchanged, so the three intensities land exactly on the row.

For the HUD, the cleanest season-independent fact I can assert is this: rates placed exactly on the current season's row put every column at distance 0. By the formula in the HUD test comment, each third of the proximity becomes 1 - 0 / range, so the slider reads 1.0 whatever values the row holds. I prefer this to computing an off-row proximity for autumn, winter or spring. That would require me to assume the values of rows 1 to 3 of estacoes_base, and nothing in this file states them. With proximity 1, every 0.1 s frame adds exactly 1 to the score. So the test reads the score, waits 1 s, which is 10 frames, and expects the parsed text to have grown by exactly 10. Comparing a difference, not an absolute value, matters here. By the time the loop reaches the later seasons, the score has accumulated an unknown amount under the default rates and under the earlier iterations.

Timing follows the cycle test. That test waits seasonTime - 30 - 0.5 and then 1 s, which puts the clock 0.5 s after the first change. I wait the combined seasonTime - 30 + 0.5 in one call and land at the same point. Each iteration then spends 0.1 s + 1 s + (seasonTime - 1.1) s, which is exactly seasonTime. Every pass therefore starts 0.5 s after a change and never sits near a boundary. The order OUTONO, INVERNO, PRIMAVERA, VERAO matches the cycle test, including the wrap back to summer. At the start of each pass, asserting manager.season_state guards against a drift in the timing silently testing the wrong season.

The loop needs the row for each SEASON_STATES value. The enum order in the cycle test begins at OUTONO, but the rows begin with summer, so I cannot use the enum's integer value. A small static helper next to Taxas and Taxa maps VERAO to 0, OUTONO to 1, INVERNO to 2 and PRIMAVERA to 3, matching the order of funcoes. It throws ArgumentOutOfRangeException for anything else, so an unexpected state fails loudly instead of picking row 0.

The HUD test's own title says the score grows with the proximity, but it only samples the score once. I extend it with a second 5 s wait and expect (int)(100 × proximidade). With proximidade = 0.7 / 3 ≈ 0.2333, the first check expects (int)11.67 = "11", as it does today. The new check expects (int)23.33 = "23". Both values are well away from an integer boundary, so float accumulation over 0.1 s frames cannot flip the truncation. The slider asserts stay as they are, because the rates do not change between the two waits.

Here are two concrete values to check the new cases against. In the second test, a mixed triple such as (0.3, 0.05, 0.15) against row 2 today is never evaluated at all. Afterwards Taxas(2, 0.3, 0.05, 0.15) places each intensity at those distances from winter's row, and invernoFavoravel must return 1.0. In the new HUD test, during INVERNO with a score text of, say, "57" before the wait, the text must read "67" after 1 s. If the proximity were measured against row 0 instead of row 2, it would almost certainly be below 1, and the difference would be smaller than 10.

There are a few edge cases. int.Parse on the score text assumes the HUD writes a plain integer, which the existing ((int)(…)).ToString() comparison already implies. The single 0.1 s frame after Taxas lets the slider pick up the new rates before I read the baseline, so the 10-frame window is entirely at proximity 1. It is probably also true that the score is updated in the same frame as the proximity; the HUD test's 50-frame arithmetic depends on that as well. The header comment has to mention the new cycle-wide HUD check and the season-to-row mapping. The "Um elemento perto…" comment gets a note that the rule now runs over every row.

Nothing outside the test class changes. The existing assertions stay as they are, and every new check is an addition: one more distance, three more functions in the mixed loop, a second score sample, and one new test across the whole cycle.

@@ -4,7 +4,8 @@
  * through Program.Executar. Rates are written straight into Manager's intensity fields. They are
  * read back from the sliders with Program.Valor and from the HUD text components. Taxas and Taxa
  * build rates that lie a chosen distance from one row of estacoes_base, so each favourability
- * function can be tested at exact distances.
+ * function can be tested at exact distances. Linha maps each season to its row, so the HUD
+ * proximity and the score can be checked against the current season's row across the whole cycle.
  */
 using System;
 using Xunit;
@@ -48,21 +49,25 @@
         Func<float>[] funcoes = { ambiente.veraoFavoravel, ambiente.outonoFavoravel, ambiente.invernoFavoravel, ambiente.primaveraFavoravel };
         for (int linha = 0; linha < funcoes.Length; ++linha)
         {
-            // All three rates sit at the same distance from the row. A distance of 0.05 expects
-            // 1.0, 0.15 expects 0.5 and 0.7 expects 0.1.
-            foreach ((float distancia, float conceito) in new[] { (0.05f, 1.0f), (0.15f, 0.5f), (0.7f, 0.1f) })
+            // All three rates sit at the same distance from the row. A distance of 0 or 0.05
+            // expects 1.0, 0.15 expects 0.5 and 0.7 expects 0.1.
+            foreach ((float distancia, float conceito) in new[] { (0f, 1.0f), (0.05f, 1.0f), (0.15f, 0.5f), (0.7f, 0.1f) })
             {
                 Taxas(linha, distancia, distancia, distancia);
                 Assert.Equal(conceito, funcoes[linha]());
             }
         }
         // Um elemento perto, um no meio e um entre 0.2 e 0.6: (1 + 0.5 + 0.1) / 3 > 0.5
+        // The rule does not depend on the row, so it is checked for every season's function.
         foreach ((float sol, float rio, float vento) in new[] { (0.3f, 0.05f, 0.15f), (0.15f, 0.3f, 0.05f), (0.05f, 0.15f, 0.3f) })
         {
             // Each triple rotates which element is near, middle or far, so the average exceeds 0.5
             // whichever element is the near one.
-            Taxas(0, sol, rio, vento);
-            Assert.Equal(1.0f, ambiente.veraoFavoravel());
+            for (int linha = 0; linha < funcoes.Length; ++linha)
+            {
+                Taxas(linha, sol, rio, vento);
+                Assert.Equal(1.0f, funcoes[linha]());
+            }
         }
     }
 
@@ -89,6 +94,36 @@
         Assert.Equal(proximidade, Program.Valor(ambiente.estacao), 3);
         // 50 quadros desde as taxas
         Assert.Equal(((int)(50 * proximidade)).ToString(), ambiente.hud_pontuacao.text);
+        // The rates stay put, so another 5 s keeps adding the same proximity each frame:
+        // (int)(100 × 0.233) = 23.
+        Cena.Esperar(5f);
+        Assert.Equal(proximidade, Program.Valor(ambiente.estacao), 3);
+        Assert.Equal(((int)(100 * proximidade)).ToString(), ambiente.hud_pontuacao.text);
+    }
+
+    [Fact]
+    public void Proximidade_do_HUD_segue_a_linha_da_estacao_atual()
+    {
+        Cena.Jogo();
+        Manager manager = Cenas.manager;
+        AmbienteScript ambiente = Cenas.ambiente;
+        // Same total wait as the cycle test: 0.5 s past the first change, so the loop starts in
+        // OUTONO. Each pass then waits exactly seasonTime and stays 0.5 s past a change.
+        Cena.Esperar(manager.seasonTime - 30f + 0.5f);
+        foreach (Manager.SEASON_STATES estacao in new[] { Manager.SEASON_STATES.OUTONO, Manager.SEASON_STATES.INVERNO, Manager.SEASON_STATES.PRIMAVERA, Manager.SEASON_STATES.VERAO })
+        {
+            Assert.Equal(estacao, manager.season_state);
+            // Rates exactly on the current season's row are at distance 0 in every column, so the
+            // proximity is 1 whatever values the row holds.
+            Taxas(Linha(estacao), 0f, 0f, 0f);
+            Cena.Esperar(0.1f);
+            Assert.Equal(1.0f, Program.Valor(ambiente.estacao), 3);
+            // At proximity 1 each 0.1 s frame adds 1, so 1 s adds 10 to the score.
+            int antes = int.Parse(ambiente.hud_pontuacao.text);
+            Cena.Esperar(1f);
+            Assert.Equal(antes + 10, int.Parse(ambiente.hud_pontuacao.text));
+            Cena.Esperar(manager.seasonTime - 1.1f);
+        }
     }
 
     // Cada taxa a sua distancia da linha da estacao em estacoes_base, dentro de 0..1
@@ -102,6 +137,20 @@
         manager.vento_intensity = Taxa(bases[linha, 2], vento) * manager.max_vento_intensity;
     }
 
+    // Linha de cada estacao em estacoes_base, na mesma ordem das funcoes: verao, outono, inverno,
+    // primavera
+    static int Linha(Manager.SEASON_STATES estacao)
+    {
+        switch (estacao)
+        {
+            case Manager.SEASON_STATES.VERAO: return 0;
+            case Manager.SEASON_STATES.OUTONO: return 1;
+            case Manager.SEASON_STATES.INVERNO: return 2;
+            case Manager.SEASON_STATES.PRIMAVERA: return 3;
+            default: throw new ArgumentOutOfRangeException(nameof(estacao));
+        }
+    }
+
     static float Taxa(float valor, float distancia)
     {
         // The distance is added unless that passes 1, in which case it is subtracted. For example,
